A page's local replacement file is always looked up under the directory and filename of the request. Let a page class choose a different file inside the local folder, or have no local replacement at all, while existing pages keep resolving exactly as today.

When LocalFolder is set, GetCompiledTemplate builds the candidate path directly from context.RequestDirectory and context.RequestFilename. The URL a page answers to therefore also dictates the name of the file that can replace it. A page served under two addresses needs two copies of the same local template, and a page that wants to stay on its resource template has no say, because setting LocalFolder switches the lookup on for it as well. A subclass can override GetCompiledTemplate, but then it has to repeat the whole file lookup just to change one name.

I put the choice into a small protected virtual method, GetLocalTemplatePath, which returns a path relative to LocalFolder. This matches how the class already lets subclasses supply templates through an overridable method. A constructor argument would be fixed for the life of the page, whereas the path depends on the request today, so the method takes the context. Returning null means the page has no local file, which saves a separate switch. I keep joining the folder in GetCompiledTemplate, so an override deals only in relative paths and the result goes through the same path resolution as before.

With LocalFolder C:\web, directory css and filename a.tpl, the present line gives C:\web\css\a.tpl. The default method returns css\a.tpl and the joined string is identical. If an override returns shared\a.tpl for that request, the candidate becomes C:\web\shared\a.tpl, and if it returns null the resource template comes back before any path is built. The default never returns null, since it concatenates around a backslash even when both parts are empty. The call stays outside the try block, where the context properties are read now, so an exception from an override reaches the caller.

LocalTemplatePage, SimpleTemplatePage and ResourceTemplatePage call the base GetCompiledTemplate and need no change. The opening comment lists when the resource template is used, so it has to gain the new case. A test should pin the default path, an override pointing at another existing file, and a null override that yields the resource template even though a file matching the request exists.

@@ -3,8 +3,8 @@
  * assembly resource; a file under a shared local folder can replace it on each request. Each
  * request gets runtime variables from GetVariables and a template from GetCompiledTemplate,
  * renders the template and responds with the fixed content type and status OK. The resource
- * template is used when LocalFolder is null, when the file lookup fails, or when the resolved path
- * leaves that folder.
+ * template is used when LocalFolder is null, when the page names no local file, when the file
+ * lookup fails, or when the resolved path leaves that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +61,30 @@
         }
 
         /// <summary>
+        /// Override this method to use a local file that is not named like the request. The path
+        /// is relative to LocalFolder; null means that the page has no local replacement.
+        /// </summary>
+        protected virtual string GetLocalTemplatePath(IBosMonHttpListenerContext context)
+        {
+            return context.RequestDirectory + "\\" + context.RequestFilename;
+        }
+
+        /// <summary>
         /// Override this method to add other page handlers with custom templates
         /// </summary>
         public virtual ICompiledTemplate GetCompiledTemplate(IBosMonHttpListenerContext context, CancellationToken ct)
         {
             if (LocalFolder != null)
             {
-                // Example: LocalFolder C:\web, directory css and filename a.tpl give
+                string relativePath = GetLocalTemplatePath(context);
+                if (relativePath == null)
+                {
+                    return _compiledTemplate;
+                }
+
+                // Example: LocalFolder C:\web and relative path css\a.tpl give
                 // C:\web\css\a.tpl before the path is normalized.
-                string localFilePath = LocalFolder + "\\" + context.RequestDirectory + "\\" + context.RequestFilename;
+                string localFilePath = LocalFolder + "\\" + relativePath;
                 try
                 {
                     // GetFullPath resolves segments such as "..". The trailing backslash keeps a
